The company profile stores each text in two languages: the Vietnamese name, address and introduction are required, but their English partners are optional. Any page that shows the English version therefore has to repeat the same check on its own, and where that check is forgotten a visitor browsing in English sees an empty company name, address or introduction. The model should offer one consistent way to get the name, address and introduction for a requested language. It should use the English text when it is filled in and fall back to the Vietnamese text otherwise.

The class holds three paired texts: CompanyNameVN/CompanyNameEN, AddressVN/AddressEN and IntroductionVN/IntroductionEN. Only the VN member of each pair carries a Required attribute. The class summary says this outright: each VN text field is required, while its EN partner is optional. So a saved company can legitimately have null or blank English texts. The model has no notion of which one to show, and every consumer reading the EN property directly gets whatever is stored, including nothing.

That is the gap. The rule "prefer English if present, otherwise Vietnamese" belongs to the data itself, because the model is what decides that EN is optional. It is not a choice for each view. If the rule lives in views or controllers it will probably be written a few times, slightly differently, and eventually skipped somewhere. Putting it next to the properties keeps the decision in one place.

I want plain methods taking a language code: GetCompanyName, GetAddress and GetIntroduction. I prefer methods over read-only computed properties for two reasons. A getter-only property would need a language from somewhere, and the model has no access to the request culture. Methods also stay out of the way of the code-first mapping. The context exposes the class as DbSet<tbCompany> Company. Entity Framework maps properties, never methods, so the methods leave the table shape and the stored columns exactly as they are. No migration is needed and no existing query changes.

The language argument is a string such as "en", "en-US" or "vi", since that is what a route value or a culture name naturally gives. A private IsEnglish helper treats a code as English when it is not null or whitespace and, after trimming, starts with "en" ignoring case. Everything else, including null and an empty string, means Vietnamese, which is the primary language of this model. A second private helper, SelectText, returns the EN text only when English is asked for and that text is not null or whitespace. Otherwise it returns the VN text. string.IsNullOrWhiteSpace and StringComparison live in System, which the file does not import yet. It only has System.Collections.Generic, System.ComponentModel and friends, so I add using System.

I place each public method right after its EN property, so a reader sees the pair and its selection rule together. The two private helpers go at the end of the pairs, after IntroductionEN. The Feature property stays where it is, and no existing property, attribute or error message changes.

Some examples. Take CompanyNameVN "Công ty A" and CompanyNameEN null. Today, a page asking for English reads CompanyNameEN and gets null, so the heading is blank. With the new method, GetCompanyName("en-US") returns "Công ty A". If CompanyNameEN is "Company A", GetCompanyName("EN") returns "Company A" and GetCompanyName("vi") returns "Công ty A". An EN value of only spaces counts as missing, so GetAddress("en") returns AddressVN rather than a string of spaces.

Edge cases. If the VN text itself is null, which can happen for an unsaved or partly loaded object since Required is only checked on validation, the methods return null just as the property would. They do not invent text. A code like "english" also starts with "en" and is treated as English, which is harmless. Codes such as "fr" fall back to Vietnamese instead of failing. The method never throws on odd input, because the null and whitespace checks come before Trim.

I also update the class summary so it no longer describes only the Required split but also points at the fallback accessors. That way the comment and the behaviour stay aligned. The Introduction summary still holds, since nothing about MaxLength changes.

A test should pin down several cases. English requested with EN filled returns EN. English requested with EN null, empty or whitespace returns VN. Vietnamese, null or empty codes return VN even when EN is filled. Case and region variants like "EN" and "en-GB" count as English. All three accessors should be covered, because each passes its own pair into the shared helper and a swapped argument would be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Company profile. Each VN text field is required, while its EN partner is optional.
+    /// Use GetCompanyName, GetAddress and GetIntroduction to read a text for a language:
+    /// they return the EN text when English is requested and it is filled in, and the VN
+    /// text otherwise.
     /// </summary>
     public class tbCompany
     {
@@ -28,6 +32,15 @@
         [MaxLength(200, ErrorMessage = "Tên công ty quá dài. Vui lòng chỉ nhập trong 200 ký tự.")]
         public string CompanyNameEN { get; set; }
 
+        /// <summary>
+        /// Company name for the given language code ("en", "en-US", ... for English, anything
+        /// else for Vietnamese). Falls back to the VN name when the EN name is empty.
+        /// </summary>
+        public string GetCompanyName(string language)
+        {
+            return SelectText(language, CompanyNameVN, CompanyNameEN);
+        }
+
         [MaxLength(200, ErrorMessage = "Địa chỉ quá dài. Vui lòng chỉ nhập trong 200 ký tự.")]
         [DisplayName("Địa chỉ: (VN)")]
         [Required(ErrorMessage = "Vui lòng nhập địa chỉ công ty")]
@@ -36,6 +49,15 @@
         [MaxLength(200, ErrorMessage = "Địa chỉ quá dài. Vui lòng chỉ nhập trong 200 ký tự.")]
         [DisplayName("Địa chỉ: (EN)")]
         public string AddressEN { get; set; }
+
+        /// <summary>
+        /// Address for the given language code. Falls back to the VN address when the EN
+        /// address is empty.
+        /// </summary>
+        public string GetAddress(string language)
+        {
+            return SelectText(language, AddressVN, AddressEN);
+        }
 
         /// <summary>
         /// Tel and Fax are free text of up to 20 characters, with no digit check.
@@ -80,6 +102,31 @@
 
         [DisplayName("Lời giới thiệu:(EN)")]
         public string IntroductionEN { get; set; }
+
+        /// <summary>
+        /// Introduction for the given language code. Falls back to the VN introduction when
+        /// the EN introduction is empty.
+        /// </summary>
+        public string GetIntroduction(string language)
+        {
+            return SelectText(language, IntroductionVN, IntroductionEN);
+        }
+
+        private static bool IsEnglish(string language)
+        {
+            return !string.IsNullOrWhiteSpace(language)
+                && language.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SelectText(string language, string textVN, string textEN)
+        {
+            if (IsEnglish(language) && !string.IsNullOrWhiteSpace(textEN))
+            {
+                return textEN;
+            }
+            return textVN;
+        }
+
         public IEnumerable<tbFeatureEvent> Feature { get; set; }
     }
 }
